SqliteSearchEngine widens a search in steps: first the typed terms, then compound words, then spelling corrections. The caller only ever receives the final hits. When a search returns odd matches or nothing, nobody can tell which step produced the result, how many hits each step found, or whether the vocabulary read for corrections ran into its limit. Make this observable through the standard .NET tracing facilities, under the class's full type name, so a host can subscribe to it. Search results must not change, and neither the query text nor mail content may appear in the diagnostics.

SearchAsync starts with the terms as typed, and on the first page it may replace that result in one of two ways. If the page is short, it runs again with compounds and keeps the second list only when it is longer. If there are still no hits, it gathers spelling corrections and, if any term got one, runs once more. All of these outcomes end up in the same local, hits, and that is all the method returns. The decision is made in the code and then forgotten.

That makes two ordinary questions hard to answer. One is why a message appears that doesn't contain the typed word, which could be down to either a compound match or a correction. The other is why a misspelled word finds nothing, which could mean that no correction was suggested or that the corrected search was empty too. From outside, these cases look identical.

There is a quieter gap in CorrectionsAsync. Its query stops at 5000 distinct tokens sharing the prefix, and there is no ORDER BY, so in a large vocabulary the right spelling can simply be missing from the rows that are read. Nothing signals that the limit was reached. I want that visible, because it is the one case where a missing correction is caused by the limit and not by the word.

I use ActivitySource from System.Diagnostics. It belongs to the platform, it costs almost nothing when nobody listens because StartActivity then returns null, and it carries durations as well as values. A logger would probably mean a new constructor parameter, and several values spread over separate log lines would have to be matched up again per search. The engine is registered as a plain singleton by type, and a static source leaves that registration alone. Naming the source after the full type name gives a host a predictable string to subscribe to, much like a logger category.

Each search gets one activity called search.query, started before the connection is opened so that its duration covers the whole call. Every completed pass adds an event with the pass name and its hit count. Events carry timestamps, so the gaps between them also show roughly where a slow search spends its time. At the end the activity receives search.pass, the name of the pass whose hits are returned, and search.hits, their number. Tags alone would lose the order and timing, and a child activity per pass seems more than this needs.

Take a first-page search with Limit 20 where the typed terms give 5 hits and the compound pass gives 9. Today the caller gets 9 hits and no hint that 4 more came from widening. With the new code the caller gets the same 9 hits, and the activity holds an event for terms with 5, an event for compounds with 9, search.pass set to compounds and search.hits set to 9. If the compound pass also finds 5, the strict comparison keeps the first list. The compounds event still shows 5, and search.pass stays at terms.

Now take a misspelled term that finds nothing in either pass but gets one suggestion, which then matches 3 messages. Today that is 3 hits out of nowhere. Afterwards there are events for terms with 0, compounds with 0 and corrections with 3, and search.pass says corrections. If no term gets a suggestion, anyCorrected stays false, there is no corrections event, and search.pass remains terms with 0 hits. A query without terms is reported as filters. I also record the offset, since later pages skip the wider passes and would otherwise look as if a step were missing.

The vocabulary read gets its own activity, search.corrections, one for each term that reaches the query. Because it is started inside the running search, it becomes a child of search.query. It reports the term's length, the number of tokens read, the number of suggestions, and whether the limit was reached. I move 5000 into a constant so the query and the check cannot drift apart; the SQL still asks for the same number. A vocabulary of exactly 5000 tokens also counts as reaching the limit, so the tag says limit reached and does not claim that something was cut.

What must not be recorded matters just as much. Query terms come from people's searches and vocabulary tokens from their mail, and traces often go to systems with wider access. So I record only counts, lengths, the offset, the limit flag and fixed pass names. I add no catch either: exceptions and cancellation reach the caller as before, and a search that fails simply ends its activity without the final search.pass and search.hits tags, keeping the events of the passes that finished.

A test should attach an ActivityListener to the source and pin down four cases: a plain match, a compound match, a corrected match and a filter-only search, checking the pass name and the events in order. It should also assert that no tag or event value contains the query text. Finally, the same searches should return equal hits with and without a listener. Since activities are process-wide, such a test has to pick out its own ones, for instance by starting a parent activity and comparing trace ids.

@@ -7,6 +7,7 @@
  * message, applies the date, size and text filters, and returns HTML-encoded snippets. On the
  * first page it may widen the match with compound suffixes and then with spelling corrections.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Text;
@@ -25,6 +26,16 @@
 /// </summary>
 public sealed partial class SqliteSearchEngine : ISearchEngine
 {
+    /// <summary>
+    /// Trace source for searches. Hosts subscribe to it by the full name of this type. Only counts,
+    /// lengths, offsets and fixed pass names are recorded, never query text or indexed tokens,
+    /// since those come from mail content.
+    /// </summary>
+    private static readonly ActivitySource Activities = new(typeof(SqliteSearchEngine).FullName!);
+
+    /// <summary>Most distinct tokens read as the vocabulary for correcting one term.</summary>
+    private const int MaxCorrectionVocabulary = 5000;
+
     private readonly string _dbPath;
     private readonly string _connectionString;
     private readonly SemaphoreSlim _writeLock;
@@ -275,12 +286,19 @@
     /// </summary>
     public async Task<IReadOnlyList<SearchHit>> SearchAsync(SearchQuery query, CancellationToken ct = default)
     {
+        // Null when nobody listens, so every use below is conditional.
+        using var activity = Activities.StartActivity("search.query");
         await using var conn = await OpenAsync(ct).ConfigureAwait(false);
 
         var queryTerms = ExtractQueryTerms(query.Text);
+        activity?.SetTag("search.term_count", queryTerms.Count);
+        activity?.SetTag("search.offset", query.Offset);
         // With no corrections, each term is its own single alternative.
         var termAlternatives = queryTerms.Select(t => (IReadOnlyList<string>)new[] { t }).ToList();
         var hits = await RunSearchAsync(conn, query, queryTerms, termAlternatives, compounds: false, ct).ConfigureAwait(false);
+        // Names the pass whose hits are returned. Without terms only the filters apply.
+        var pass = queryTerms.Count > 0 ? "terms" : "filters";
+        RecordPass(activity, pass, hits.Count);
 
         // The wider passes run on the first page only, so later pages keep stable offsets.
         if (queryTerms.Count > 0 && query.Offset <= 0)
@@ -292,7 +310,13 @@
             if (hits.Count < limit)
             {
                 var withCompounds = await RunSearchAsync(conn, query, queryTerms, termAlternatives, compounds: true, ct).ConfigureAwait(false);
-                if (withCompounds.Count > hits.Count) hits = withCompounds;
+                // Recorded even when the result is not used, so a fruitless pass is visible too.
+                RecordPass(activity, "compounds", withCompounds.Count);
+                if (withCompounds.Count > hits.Count)
+                {
+                    hits = withCompounds;
+                    pass = "compounds";
+                }
             }
 
             if (hits.Count == 0)
@@ -308,12 +332,29 @@
                     corrected.Add(new[] { term }.Concat(alternatives).ToList());
                 }
                 if (anyCorrected)
+                {
                     hits = await RunSearchAsync(conn, query, queryTerms, corrected, compounds: true, ct).ConfigureAwait(false);
-            }
-        }
-
+                    pass = "corrections";
+                    RecordPass(activity, pass, hits.Count);
+                }
+            }
+        }
+
+        activity?.SetTag("search.pass", pass);
+        activity?.SetTag("search.hits", hits.Count);
         return hits;
     }
+
+    /// <summary>
+    /// Adds one event per finished pass. Its timestamp is the end of the pass, so the gaps between
+    /// events show where a slow search spends its time.
+    /// </summary>
+    private static void RecordPass(Activity? activity, string pass, int hitCount) =>
+        activity?.AddEvent(new ActivityEvent("search.pass_completed", tags: new ActivityTagsCollection
+        {
+            ["search.pass"] = pass,
+            ["search.hits"] = hitCount,
+        }));
 
     /// <summary>
     /// Suggests spellings for one term from the principal's own token vocabulary.
@@ -327,7 +368,8 @@
         await using var cmd = conn.CreateCommand();
         // Because a token has one row per message, COUNT(*) is the number of messages holding it.
         // At most 5000 distinct tokens sharing the correction prefix are read.
-        cmd.CommandText = "SELECT token, COUNT(*) FROM search_tokens WHERE principal_id = $pid AND token LIKE $prefix ESCAPE '\\' GROUP BY token LIMIT 5000";
+        using var activity = Activities.StartActivity("search.corrections");
+        cmd.CommandText = $"SELECT token, COUNT(*) FROM search_tokens WHERE principal_id = $pid AND token LIKE $prefix ESCAPE '\\' GROUP BY token LIMIT {MaxCorrectionVocabulary}";
         cmd.Parameters.AddWithValue("$pid", principalId.ToString());
         cmd.Parameters.AddWithValue("$prefix", EscapeLike(GermanSearchAnalyzer.CorrectionPrefix(term)) + "%");
 
@@ -336,7 +378,13 @@
         while (await r.ReadAsync(ct).ConfigureAwait(false))
             vocab.Add((r.GetString(0), r.GetInt64(1)));
 
-        return GermanSearchAnalyzer.Corrections(term, vocab, max: 3);
+        IReadOnlyList<string> suggestions = GermanSearchAnalyzer.Corrections(term, vocab, max: 3);
+        activity?.SetTag("search.term_length", term.Length);
+        activity?.SetTag("search.vocabulary_count", vocab.Count);
+        // At the limit the right spelling may be among the tokens that were not read.
+        activity?.SetTag("search.vocabulary_limit_reached", vocab.Count >= MaxCorrectionVocabulary);
+        activity?.SetTag("search.suggestion_count", suggestions.Count);
+        return suggestions;
     }
 
     /// <summary>
